The rule for when two points count as equal within a tolerance is written out again in every tolerance overload of `SPoint.Equals`, five copies in all. `SPointComparer` has its own longer version, which treats the boundary and NaN differently. Anyone adjusting the rule has to find every copy, and a missed one would make float points and `SPoint` values disagree without warning. Please have the overloads rest on a single statement of the rule and simplify the comparer. Every comparison must give today's result, and the comments should say where the two rules differ, including for NaN.

The tolerance test in `SPoint` is a pair of absolute differences, one per axis, each required to be strictly below the tolerance. That pair is spelled out five times: for each of the two float point types with the static `Tolerance`, for each again with a tolerance argument, and once for another `SPoint`. The only things that vary are the type of `other` and where the tolerance comes from. Nothing ties the copies together, so a change to one could easily miss the rest.

The natural home for the rule is the overload that takes an `SPoint` and a tolerance. It already works on doubles and already carries the comment about the strict comparison and NaN. The two float overloads that take a tolerance can build an `SPoint` from `other.X` and `other.Y` and call it, and the one-argument overloads can pass `Tolerance` to their two-argument counterparts. I considered a private helper taking raw coordinates, but it would only be a sixth member saying what the `SPoint` overload already says.

Going through an `SPoint` does not alter the arithmetic. In `X - other.X` the float operand is widened to double before the subtraction, and passing it to a double constructor parameter performs the same exact widening, just earlier. Take `SPoint(10, 5)` against a float point at (10.25, 5) with a tolerance of 0.5: today the differences are 0.25 and 0, both below 0.5, so the answer is true. Afterwards the float point becomes `SPoint(10.25, 5)`, the differences are the same, and so is the answer. I must not go the other way and narrow the `SPoint` with `ToPointF`, because that would lose precision.

The static `Tolerance` is mutable, so the moment it is read matters. The one-argument overloads still read it on each call, and a change to it still affects the next comparison. The one nuance is that it is now read once per call, where today it can be read a second time for the Y axis. That could only matter if something changed it in the middle of a comparison, and then a single value for both axes is the more sensible outcome.

The comparer is tempting to fold in as well, but it does not follow the same rule. It rejects a pair only when a difference is greater than the tolerance, so a difference exactly equal to it passes. With a tolerance of 0.5, (0, 0) and (0.5, 0) are equal to the comparer and unequal to the `SPoint` overload. Sending the comparer through that overload would quietly flip this case, so it keeps its own test.

NaN is the sharper trap. In the comparer, `Empty` against (1, 1) gives NaN on both axes; NaN is not greater than anything, neither early return fires, and the result is true. Rewriting the test as a less-than-or-equal check looks equivalent but would turn that into false. Whether matching `Empty` to everything is desirable is a separate question. This work is about structure, so I keep the result and write it down, since the present comment mentions only the boundary.

That settles the comparer's shape: one small private method says whether two coordinates are further apart than the tolerance, using the greater-than comparison, and `Equals` requires that neither axis is. Taking the larger of the two differences and comparing once would be shorter, but it fails for a point with a single NaN. For (NaN, 1) against (3, 4) the Y difference is 3, so a comparer with tolerance 0.5 rejects the pair today. `Math.Max` would return NaN, and the pair would pass. Testing the axes separately still rejects it.

No signature changes, so callers need nothing. The serializer, for one, collects its points by constructing `SPoint` values from x and y into a list, and that path is untouched. The comments do need care: the remark about greater-than belongs beside the comparison itself, the shared overload should say that the others end in it, and the opening comment should mention that there are two rules.

A test should pin the places where the two rules part. For the overloads, that means a difference just below and exactly at the tolerance for both float types and for `SPoint`, `Empty` against itself giving false, and a one-argument comparison before and after `Tolerance` is changed. For the comparer, it means the exact boundary with a tolerance such as 0.5, which float represents exactly, `Empty` against an ordinary point giving true, and the single-NaN pair giving false.

@@ -2,7 +2,8 @@
  * Two-dimensional point with double coordinates that compares against Eto and System.Drawing float
  * points within a tolerance. It also provides an IEqualityComparer that applies a tolerance
  * between two SPoints. The record's own Equals and hash stay exact; only the overloads and the
- * comparer use tolerances.
+ * comparer use tolerances. The overloads share one strict test, stated in the SPoint overload;
+ * the comparer has its own inclusive test, which also treats NaN differently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public double Y { readonly get; set; } = Y;
 
     /// <summary>
-    /// Static and mutable. The one-argument PointF overloads read it at call time, so changing it
-    /// affects every such comparison.
+    /// Static and mutable. The one-argument PointF overloads read it at call time and pass it to
+    /// their two-argument counterparts, so changing it affects every such comparison.
     /// </summary>
     internal static double Tolerance = 0.1;
 
@@ -33,21 +34,26 @@
     /// </summary>
     public PointF ToPointF() => new((float)X, (float)Y);
 
-    public readonly bool Equals(System.Drawing.PointF other) =>
-        Math.Abs(X - other.X) < Tolerance && Math.Abs(Y - other.Y) < Tolerance;
+    public readonly bool Equals(System.Drawing.PointF other) => Equals(other, Tolerance);
 
-    public readonly bool Equals(PointF other) =>
-        Math.Abs(X - other.X) < Tolerance && Math.Abs(Y - other.Y) < Tolerance;
-
-    public readonly bool Equals(System.Drawing.PointF other, double tolerance) =>
-        Math.Abs(X - other.X) < tolerance && Math.Abs(Y - other.Y) < tolerance;
-
-    public readonly bool Equals(PointF other, double tolerance) =>
-        Math.Abs(X - other.X) < tolerance && Math.Abs(Y - other.Y) < tolerance;
+    public readonly bool Equals(PointF other) => Equals(other, Tolerance);
 
     /// <summary>
-    /// The strict &lt; makes a difference equal to the tolerance fail, and NaN coordinates such as
-    /// Empty's never match anything, not even Empty.
+    /// Widens the float coordinates to double, which is exact, and applies the SPoint test.
+    /// </summary>
+    public readonly bool Equals(System.Drawing.PointF other, double tolerance) =>
+        Equals(new SPoint(other.X, other.Y), tolerance);
+
+    /// <summary>
+    /// Widens the float coordinates to double, which is exact, and applies the SPoint test.
+    /// </summary>
+    public readonly bool Equals(PointF other, double tolerance) =>
+        Equals(new SPoint(other.X, other.Y), tolerance);
+
+    /// <summary>
+    /// The one tolerance test that all the PointF overloads end in. The strict &lt; makes a
+    /// difference equal to the tolerance fail, and NaN coordinates such as Empty's never match
+    /// anything, not even Empty.
     /// </summary>
     public readonly bool Equals(SPoint other, double tolerance) =>
         Math.Abs(X - other.X) < tolerance && Math.Abs(Y - other.Y) < tolerance;
@@ -56,25 +62,24 @@
 internal class SPointComparer : IEqualityComparer<SPoint>
 {
     /// <summary>
-    /// Stored as float and widened to double for the comparisons below.
+    /// Stored as float and widened to double for the comparison in IsApart.
     /// </summary>
     private float Tolerance { get; }
 
     internal SPointComparer(float tolerance = 0.1f) => Tolerance = tolerance;
     
     /// <summary>
-    /// Uses &gt; against the tolerance, so a difference exactly equal to it passes here but fails
-    /// the strict &lt; in SPoint.Equals.
+    /// A difference exactly equal to the tolerance passes here but fails the strict &lt; in
+    /// SPoint.Equals. Empty matches every point here, while there it matches none.
     /// </summary>
-    public bool Equals(SPoint one, SPoint two)
-    {
-        var diffX = one.X - two.X;
-        var diffY = one.Y - two.Y;
+    public bool Equals(SPoint one, SPoint two) =>
+        !IsApart(one.X, two.X) && !IsApart(one.Y, two.Y);
 
-        if (Math.Abs(diffX) > Tolerance) return false;
-        if (Math.Abs(diffY) > Tolerance) return false;
-        return true;
-    }
+    /// <summary>
+    /// Tests a single axis. A NaN difference is never &gt; the tolerance and so never counts as
+    /// apart; a negated &lt;= would not be equivalent.
+    /// </summary>
+    private bool IsApart(double one, double two) => Math.Abs(one - two) > Tolerance;
 
     public int GetHashCode(SPoint point) => point.GetHashCode();
 }
